Adult-channel detection flags far too many ordinary channels. Keywords are matched anywhere inside the combined channel text, so any name that merely contains a short term, such as "Hotel", "Photo" or "Essex", is treated as adult content. With a PIN set, every one of those channels then asks for the PIN before it plays. Detection should look at whole words instead. A few stems should still catch their common longer forms, such as "porno" or "erotika". Markers like "XXX" and "18+" and the phrase "blue movie" must keep working, and the existing test expectations must still hold.

Today IsAdult joins the channel's Name, Group, Country and Type with spaces and lowercases the result. It then asks whether any entry of an inline keyword array appears in that string, using `text.Contains`. This is pure substring matching, as the comment above it admits. Short terms therefore fire inside unrelated words: "hot" inside "hotel", "photo" or "shot", and "sex" inside "essex" or "sussex". When Parental.Enabled is true, the playback path runs every flagged channel through AuthorizePlayback. Each of these false hits means an unnecessary PIN prompt on a channel that has nothing adult about it. The mechanism that decides the prompt is where the fix belongs.

I want IsAdult to work on tokens, not on the raw string. A small Tokenize helper walks the lowercased text. It keeps runs of letters, digits and '+' together, and every other character ends a token. The '+' has to stay inside tokens, or "18+" and "+18" would vanish into a bare "18". With this rule "EX-YU | Srbija" becomes "ex", "yu", "srbija", and "XXX 18+" becomes "xxx", "18+". The method walks one index past the end so that the last token is flushed without a separate check. It returns an array, which makes it easy to look at neighbouring tokens.

The keywords move out of the method into static arrays, so they are no longer rebuilt on every call. There are two groups. AdultWords must equal a whole token: xxx, 18+, +18, adult, adults, playboy, hot, private, redlight, penthouse, hustler, brazzers. AdultStems may begin a longer token: porn, sex, erotic, erotik, erotsk. The stems keep "porno", "pornhub", "sexy", "erotica", "erotika" and "erotski" flagged, as the substring version did. "erotik" and "erotsk" stand in for the old "erotika" and "erotski" entries, because those are prefixes of them. I add "adults" as a whole word because strict token equality would otherwise miss that plural, which the substring version caught. Prefix tests use ordinal comparison, so the current culture cannot change the result. "blue movie" is the only multi-word term, so I check it as two consecutive tokens with a short loop. A general phrase matcher would be more machinery than one phrase needs. The loop bound `i + 1 < tokens.Length` also covers an empty token array, which a channel with all fields empty would produce.

I considered a regex with word boundaries as an alternative. Its `\b` does not treat '+' as part of a word, so "18+" would need special cases, and the pattern would be harder to read than two arrays. The inline Contains call also suggests simply trimming the short terms from the list. That would drop real signals such as "Hot" used alone as an adult brand.

Some examples. A channel named "Hotel TV" in group "Lifestyle" is flagged today because "hot" occurs inside "hotel". With the new rules its tokens are hotel, tv, lifestyle, nothing equals "hot", no token starts with a stem, and IsAdult returns false. "Essex Radio" is flagged today through "sex" and is not flagged afterwards. A channel named "Kanal 1" in group "XXX 18+" gives the tokens kanal, 1, xxx, 18+, and still returns true. "RTS 1" in group "EX-YU | Srbija" with country "RS" gives tokens that hit nothing, and still returns false. "Porno Kanal" returns true both before and after, now through the "porn" stem.

Some cases become less strict, and I accept that on purpose. A marker glued to other text, like "Kanal+18" or "xxxtreme", no longer matches, because the token is "kanal+18" or "xxxtreme" and neither equals a word. "Hot" and "private" as standalone words still flag things like "Private Investigators". Whole-word matching cannot tell those apart, and removing the terms is a separate decision. The file header comment says IsAdult flags by keyword, so I reword it to whole-word keyword or word stem. I also replace the method comment, which would otherwise still describe substring matching. Nothing else in the class changes. Verify, SetPin, Clear and Enabled stay as they are, and the public signature of IsAdult does not change.

The tokenizer uses a List, so System.Collections.Generic is added explicitly rather than relying on implicit usings. The existing tests should pass unchanged. New test cases should pin "Hotel", "Photo" and "Essex" as not adult, and "Porno", "Erotika", "Blue Movie" and a bare "18+" group as adult.

@@ -2,9 +2,10 @@
  * Gates adult channels behind an optional numeric PIN kept as a salted PBKDF2-SHA256 hash in
  * PlayerSettings. SetPin and Clear edit that settings object directly, Verify checks a PIN against
  * it with a failure counter and lockout held only in memory, and IsAdult flags channels by
- * keyword.
+ * whole-word keyword or word stem.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using AplikacijaWindows.Models;
 using System.Linq;
@@ -17,16 +18,25 @@
     private int _failures;
     private DateTime _lockedUntil;
 
+    // Terms that must equal a whole token of the channel text.
+    private static readonly string[] AdultWords = { "xxx", "18+", "+18", "adult", "adults", "playboy", "hot", "private",
+        "redlight", "penthouse", "hustler", "brazzers" };
+
+    // Stems that may also start a longer token, e.g. "porno", "sexy", "erotika", "erotski".
+    private static readonly string[] AdultStems = { "porn", "sex", "erotic", "erotik", "erotsk" };
+
     public ParentalControl(PlayerSettings settings) => _settings = settings;
     public bool Enabled => !string.IsNullOrEmpty(_settings.PinHash);
 
     public static bool IsAdult(ChannelItem channel)
     {
-        // Matching is by substring of the lowercased combined text, so a term inside a longer word
-        // also counts.
-        var text = $"{channel.Name} {channel.Group} {channel.Country} {channel.Type}".ToLowerInvariant();
-        return new[] { "xxx", "18+", "+18", "adult", "porn", "sex", "erotic", "erotika", "erotski", "blue movie",
-            "playboy", "hot", "private", "redlight", "penthouse", "hustler", "brazzers" }.Any(text.Contains);
+        // Matching is by whole token of the lowercased combined text, so "hotel" or "essex" do not
+        // count; only the stems may begin a longer token, and "blue movie" needs both words in a row.
+        var tokens = Tokenize($"{channel.Name} {channel.Group} {channel.Country} {channel.Type}".ToLowerInvariant());
+        if (tokens.Any(t => AdultWords.Contains(t) || AdultStems.Any(s => t.StartsWith(s, StringComparison.Ordinal)))) return true;
+        for (var i = 0; i + 1 < tokens.Length; i++)
+            if (tokens[i] == "blue" && tokens[i + 1] == "movie") return true;
+        return false;
     }
 
     public bool Verify(string pin)
@@ -61,4 +71,19 @@
         _settings.PinHash = "";
         _settings.PinSalt = "";
     }
+
+    private static string[] Tokenize(string text)
+    {
+        // Letters, digits and '+' stay inside a token so "18+" and "+18" survive; every other
+        // character separates tokens, so "ex-yu | srbija" gives "ex", "yu" and "srbija".
+        var tokens = new List<string>();
+        var start = -1;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            var inToken = i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '+');
+            if (inToken && start < 0) start = i;
+            else if (!inToken && start >= 0) { tokens.Add(text[start..i]); start = -1; }
+        }
+        return tokens.ToArray();
+    }
 }
